A hero head keeps the quality frame of the last hero it showed. When the same head is then used for the leader, who should have no stars and no frame, the stars disappear but the hero's frame stays around the leader's portrait. The same leftover frame appears when the next hero has no quality in the model sheets, and if only its common row is missing, the update fails with an exception. The frame must always match whoever is shown now: none for the leader or for a hero of unknown quality, and the right one again for the next hero.

The head has two ways to be filled, one for the leader and one for a hero, and both write into the same widgets. The leader's overload is documented as having no stars and no quality frame, but it only honours the first half: it loops over m_StarList and switches every star off, and it does nothing to m_Quality. Whatever frame sprite was there before simply stays.

That only matters if one head really serves both kinds, and it does. SelectedHeroWrapper holds a single m_HeroHead and calls UpdateItem on it either with a skin id and LeaderData or with HeroData. A lineup slot that first holds a hero and then the leader therefore goes through exactly this sequence. The frame is a quality signal, so a leftover one tells the player something false.

The hero overload has a milder form of the same fault. It assigns m_Quality.spriteName only inside the check that the "Hero" row exists. If the row is missing, the assignment is skipped and the previous hero's frame remains under the new hero's level and stars. If the "Hero" row exists but its "HeroCommon" row does not, reading heroCommon.Quality throws, and since the star loop comes afterwards, the stars also stay as the previous occupant left them.

Take a head with five entries in m_StarList. It shows a hero with Star equal to 3, so entries 0 to 2 are lit and the frame carries that hero's sprite. Then the leader is put in. Under the present lines all five stars go dark and the frame still draws the hero's sprite. Under the new lines the leader's path calls ShowRank(null, 0): i < 0 is false for every index, so all five go dark as before, and the null frame name takes the branch that disables the sprite. If a hero with Star 2 follows, ShowRank gets its frame name and 2, so the sprite is set and enabled again and entries 0 and 1 light up.

The smallest fix would be one line in the leader's overload that turns the frame off. On its own that would break the next step, because the hero's overload never turns it on again, so the following hero would have no frame at all. Hiding and showing have to come as a pair. I would rather have one private method set frame and stars together, with both overloads going through it, than two loops and two frame rules that can drift apart the way they have now. The public signatures do not change, so callers are unaffected.

For hiding, I considered writing an empty spriteName, deactivating the sprite's game object, and disabling the component. An empty name relies on how the sprite treats a name its atlas lacks. Deactivating the object would also take along anything else attached to it or below it, and the prefab may well keep a touch collider or the portrait there, which I would have to check. Setting enabled on the UISprite stops just the frame from drawing, so that is what I use.

One difference needs care. Today the leader's path never touches m_Quality, so a prefab made only for leaders can leave that field unassigned and work. The hiding branch therefore checks that the field is set before disabling it. The showing branch has no such check: a head that is given a hero's frame and has no sprite to put it in is a prefab mistake, and it fails there now as well. I would keep that visible, not swallow it.

Looking up the frame name moves into its own method, which returns null when either the "Hero" or the "HeroCommon" row is absent. Both cases mean the same thing for the head, namely that the quality is unknown, so no frame is drawn. This does replace the exception for a missing common row with a frameless head, and the stars of the new hero are then set properly. An empty name from GetQualityImageSmall is treated the same way, since there is no sprite to show for it.

The portrait has a related weakness: it is only set when its skin row is found, so a missing row leaves the earlier image in place. I am leaving that alone. I know of no safe way to blank an IconSpriteBase from here, and guessing at what an empty icon name does would be worse. I keep the class comment to level, stars and frame, so that it does not promise more than the code does.

A test should reuse one instance and not build a fresh one each time, as a fresh head never shows the fault. It should go hero, leader, hero, and check the sprite's enabled flag, its spriteName and the number of active stars after each step. Two more cases are worth pinning down: a hero without a "HeroCommon" row after a framed hero, expecting no frame and its own star count, and a leader on a head whose m_Quality is unassigned, expecting no exception.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A small head of a hero or of the leader in a lineup: portrait, level and stars, with a
     /// quality frame for heroes. A touch calls the delegate with the id shown.
+    /// One head may show a hero and later the leader, or the other way round, so each update
+    /// sets the level, the stars and the frame anew.
     /// </summary>
     public class HeroHeadItem : MonoBehaviour
     {
@@ -19,6 +21,9 @@
         [SerializeField]
         private GameObject[] m_StarList;
 
+        /// <summary>
+        /// The quality frame; a head that only ever shows a leader may leave it unassigned.
+        /// </summary>
         [SerializeField]
         private UISprite m_Quality;
 
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// The leader: its skin (a row of the "Mod" sheet) gives the portrait; a leader has no
-        /// stars and no quality frame.
+        /// stars and no quality frame, so those of a hero shown before are hidden.
         /// </summary>
         public void UpdateItem(UIFormId uiFormId, int skinId, LeaderData leaderData)
         {
@@ -40,10 +45,7 @@
                 m_HeroHead.setIconSpriteWithIconName(mod.Icon, (int)uiFormId, false);
             }
 
-            for (int i = 0; i < m_StarList.Length; i++)
-            {
-                m_StarList[i].SetActive(false);
-            }
+            ShowRank(null, 0);
         }
 
         /// <summary>
@@ -59,17 +61,7 @@
                 m_HeroHead.setIconSpriteWithIconName(skin.Image, (int)uiFormId, true);
             }
 
-            HeroModel hero = GameEntry.Model.getModel<HeroModel>("Hero", heroData.Tid);
-            if (hero != null)
-            {
-                HeroCommonModel heroCommon = GameEntry.Model.getModel<HeroCommonModel>("HeroCommon", hero.getGroup());
-                m_Quality.spriteName = UIFunction.GetQualityImageSmall(heroCommon.Quality);
-            }
-
-            for (int i = 0; i < m_StarList.Length; i++)
-            {
-                m_StarList[i].SetActive(i < heroData.Star);
-            }
+            ShowRank(GetQualityFrame(heroData), heroData.Star);
         }
 
         public void SetDelegate(HeroHeadItemDelegate heroHeadItemDelegate)
@@ -87,5 +79,48 @@
                 m_Delegate(m_HeroId, this);
             }
         }
+
+        /// <summary>
+        /// The sprite name of the small frame for the hero's quality, or null when the sheets
+        /// give no quality for this hero.
+        /// </summary>
+        private string GetQualityFrame(HeroData heroData)
+        {
+            HeroModel hero = GameEntry.Model.getModel<HeroModel>("Hero", heroData.Tid);
+            if (hero == null)
+            {
+                return null;
+            }
+
+            HeroCommonModel heroCommon = GameEntry.Model.getModel<HeroCommonModel>("HeroCommon", hero.getGroup());
+            if (heroCommon == null)
+            {
+                return null;
+            }
+
+            return UIFunction.GetQualityImageSmall(heroCommon.Quality);
+        }
+
+        /// <summary>
+        /// Sets the frame and the stars together, so that nothing of the one shown before stays.
+        /// Without a frame name the frame is hidden.
+        /// </summary>
+        private void ShowRank(string qualityFrame, int star)
+        {
+            if (!string.IsNullOrEmpty(qualityFrame))
+            {
+                m_Quality.spriteName = qualityFrame;
+                m_Quality.enabled = true;
+            }
+            else if (m_Quality != null)
+            {
+                m_Quality.enabled = false;
+            }
+
+            for (int i = 0; i < m_StarList.Length; i++)
+            {
+                m_StarList[i].SetActive(i < star);
+            }
+        }
     }
 }
